The bill PDF link on the bill details page opens whatever ID is currently typed in the search box, not the bill the page is showing. If someone types a different number without pressing search, or searches for an ID that turns out not to exist, the link still sends them to a PDF for that typed value. The link should always open the bill whose details are on screen, and refuse with a clear message when no bill is shown. A blank or space-only ID should count as empty instead of being sent to the database.

The page loads one bill through fillpdetails and binds the joined patient, doctor, department and schedule row into dl_pdetails. Page_Load does this on the first request from the ID query string and then copies that string into txtpid1. After that, txtpid1 is the only record of which bill is involved. The search image button reruns fillpdetails with txtpid1.Text, and lnk_bill_Click redirects to billpdf.aspx with txtpid1.Text as well. The comment on lnk_bill_Click already admits the weakness: the ID there can differ from the shown bill if the box was edited without searching.

That gap is wider than the comment suggests. Besides the edit-without-search case, a search that fails leaves the typed ID in txtpid1 while the list is empty and lblissue shows the red "Invalid BillID or BillID No  Exists !" text. The bill link then happily redirects to a PDF for an ID the page itself has just called invalid. The root cause is that nothing remembers which bill fillpdetails actually bound; the page only has the text box, which is user input and not state.

So the fix is to keep the ID of the displayed bill separately, and have it survive postbacks. View state is the natural place for it on a Web Forms page: the page already relies on postbacks for every button, and the value is small. I add a protected string property, lowercase like the file's other members, backed by a ViewState entry and returning an empty string when nothing has been stored. Empty means "no bill is shown", which matches how fillpdetails already treats an empty ID.

fillpdetails is where that value has to be maintained. It already empties the list in both branches, so I clear the remembered ID at the very top as well, before the empty check. That ordering matters for the exception path: if con.Open or adp.Fill throws, the finally block closes the connection and the exception propagates, but by then both the list and the remembered ID are already empty, so the state stays consistent. Only in the success branch, right where lblissue is hidden and the DataSet is bound, do I set the remembered ID to the value that was queried. The failure branch needs no change at all, because the ID was already cleared on entry.

I also trim the incoming value once and use the trimmed form both for the empty check and for the @bid parameter. Today the check is val == "", so an ID of three spaces is not treated as empty: it goes to the database, returns nothing, and lands in the error branch by a longer route. With the trim it takes the empty branch directly and never opens the connection. The comment above the empty check still holds, and I add one line saying that surrounding spaces are dropped first.

On success I also write the trimmed ID back into txtpid1, so the box shows exactly the ID of the displayed bill. For that to survive the first request, Page_Load has to copy the query string into txtpid1 before calling fillpdetails rather than after; otherwise the raw query string would overwrite the trimmed value. When the lookup fails, the box keeps what was typed or passed, the same as today, so the user can correct it.

lnk_bill_Click then reads the remembered ID instead of txtpid1.Text. When it is empty, the handler shows lblissue in red with a message asking for a valid BillID to be searched first, and returns without redirecting. I considered hiding or disabling the link instead, but this handler is the one place guaranteed to run for every click, and doing it there touches no markup. The link's comment changes to describe the new rule instead of the old caveat.

I leave init_click alone. It sends txtpid1.Text to view_bill_details.aspx under a different parameter name, and that looks like a hand-off to the search page with whatever the user typed, which is a different intent from opening the bill on screen. The class header comment, however, says "other buttons redirect with it" about txtpid1, which would now be false for the bill link, so I rewrite that part of the header. I also note that the shown ID is kept across postbacks and is forgotten before each query.

Two examples make the difference concrete. Suppose the page opens with ID=12 and bill 12 exists. The user types 15 into the box without pressing search and clicks the bill link. Today the redirect is to billpdf.aspx?a=15. With the remembered ID, it goes to billpdf.aspx?a=12, the bill on screen. Now suppose the user instead types 99 and presses search, and 99 matches nothing. Today the list empties, the red error appears, and a following click on the bill link redirects to billpdf.aspx?a=99. With the change, the remembered ID was cleared on entry to fillpdetails and never set again, so the click shows the new red message and the page stays put.

The ViewState key is a string constant used only by this property, so nothing else reads it. The property defaults to the empty string, so the first request before any lookup and a request without an ID in the query string both behave as "no bill shown". If no ID is supplied at all, Page_Load never calls fillpdetails, and the bill link now shows the message instead of redirecting to billpdf.aspx?a= with nothing after it.

The texts that already exist stay untouched: the "Invalid BillID or BillID No  Exists !" message, its red colour and the SQL statement are unchanged. The only new user-visible text is the message from the bill link. The query itself is still the same inner join with the same parameter name, only fed a trimmed value.

A test should load a known bill, change txtpid1 without searching, and check that the bill link redirects with the loaded ID. It should also run a failed search after a successful one and check that the link refuses, and pass a space-only ID and check that no query runs and the error shows. Finally, it should pass an ID with surrounding spaces in the query string and check that, on success, txtpid1 holds the trimmed ID.

@@ -1,9 +1,11 @@
 /*
  * Looks up one bill by ID and shows its patient, doctor, department and schedule details in a data
- * list. Page_Load loads the ID from the query string on the first request and copies it into
- * txtpid1, which later clicks read: the search button reloads by it, and other buttons redirect
- * with it. fillpdetails empties the list before each query, so a failed lookup leaves no old rows
- * showing.
+ * list. Page_Load copies the ID from the query string into txtpid1 on the first request and loads
+ * it. The search button reloads by whatever txtpid1 holds, and init_click redirects with it. The
+ * ID of the bill the list is actually showing is kept separately across postbacks, and the bill
+ * PDF link opens that bill rather than the text box contents. fillpdetails empties the list and
+ * forgets the shown ID before each query, so a failed lookup leaves no old rows showing and no
+ * bill to open.
  */
 using System;
 using System.Data;
@@ -22,6 +24,23 @@
     /// closes it after each query so the next call can open it again.
     /// </summary>
     SqlConnection con=new SqlConnection (TestConn.src);
+
+    /// <summary>
+    /// The BillID whose details dl_pdetails is showing, or an empty string when it shows none.
+    /// Kept in view state so it survives postbacks even when txtpid1 is edited without searching.
+    /// </summary>
+    protected string loadedbid
+    {
+        get
+        {
+            object saved = ViewState["loadedbid"];
+            return saved == null ? "" : (string)saved;
+        }
+        set
+        {
+            ViewState["loadedbid"] = value;
+        }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         // On postbacks txtpid1 keeps what the user typed instead of being reset from the query
@@ -30,8 +49,9 @@
         {
             if (Request.QueryString["ID"] != null)
             {
+                // Copied first so a successful lookup can replace it with the trimmed ID.
+                txtpid1.Text = Request.QueryString["ID"];
                 fillpdetails(Request.QueryString["ID"]);
-                txtpid1.Text = Request.QueryString["ID"];
             }
         }
     }
@@ -45,7 +65,11 @@
     protected void  fillpdetails(string val)
     {
         // An empty ID shows the red error and an empty list without querying the database.
-        if (val == "")
+        // Surrounding spaces are dropped first, so a blank or space-only ID counts as empty. The
+        // shown ID is forgotten before anything else, so a failed or throwing lookup leaves none.
+        string id = val.Trim();
+        loadedbid = "";
+        if (id == "")
         {
             lblissue.Visible = true;
             lblissue.ForeColor = System.Drawing.Color.Red;
@@ -65,7 +89,7 @@
                     // This is an inner join across four tables, so a bill whose patient, doctor or
                     // department row is absent returns no rows and falls to the error branch.
                     SqlCommand com = new SqlCommand("select patient_info.pname,patient_info.addr,patient_info.dob,doc_dept.dept,doctor_info.dname,pay_sched.btype,pay_sched.bid,pay_sched.reg_date,pay_sched.bookdate,pay_sched.tdate from patient_info,doc_dept,doctor_info,pay_sched where pay_sched.bid=@bid and pay_sched.spl=doc_dept.id and pay_sched.did=doctor_info.did and patient_info.id=pay_sched.pid", con);
-                    com.Parameters.AddWithValue("@bid", val);
+                    com.Parameters.AddWithValue("@bid", id);
                     SqlDataAdapter adp = new SqlDataAdapter(com);
                     adp.Fill(set);
                 }
@@ -79,6 +103,9 @@
                     lblissue.Visible = false;
                     dl_pdetails.DataSource = set;
                     dl_pdetails.DataBind();
+                    // Only a bound row makes this the shown bill; txtpid1 is synced to match it.
+                    loadedbid = id;
+                    txtpid1.Text = id;
                     
                 }
 
@@ -113,9 +140,16 @@
     }
     protected void lnk_bill_Click(object sender, EventArgs e)
     {
-        // The ID comes from txtpid1, which may differ from the shown bill if it was edited without
-        // searching.
-        Response.Redirect("billpdf.aspx?a="+txtpid1.Text);
+        // Opens the bill the list is showing, not whatever is typed in txtpid1, so an edit without
+        // searching or a failed search cannot lead to a different bill.
+        if (loadedbid == "")
+        {
+            lblissue.Visible = true;
+            lblissue.ForeColor = System.Drawing.Color.Red;
+            lblissue.Text = "Search for a valid BillID before opening the bill !";
+            return;
+        }
+        Response.Redirect("billpdf.aspx?a="+loadedbid);
         }
     protected void details_n(string val)
     {
